The confirmation dialog for destructive operations calls the entry invalid until the last digit is typed, so a user who types the code correctly sees an "Invalid code" error from the first digit on. Only a wrong or abandoned entry should raise an error; an empty box should not. Beside the box, the dialog should say how many digits are left, which digit is wrong, that the entry is too long, or that it matches. The cursor should start in the box, Enter should confirm once the code matches, and Escape should cancel. Confirm must still need the exact code.

The dialog asks the user to retype a three-digit code, and all the judging happens in `_imputCode_TextChanged`. That handler asks one question: does the trimmed text equal the trimmed text of `_code`? If it does not, the handler sets the "Invalid code" error and disables `_confirm`. If it does, the handler clears the error and enables the button.

That question is right for the button but wrong for the error icon. An unfinished entry is not a wrong entry, yet the handler treats them alike. Everyone who types the code digit by digit therefore passes through an error, and a user who clears the box to start again is told that the empty box is invalid.

Take the code "307". Under the present lines, typing "3" compares "3" with "307", finds them different and shows "Invalid code", although the digit is correct. Typing "31" shows the same message, although now there really is a mistake. The user learns nothing from the difference between the two, and the icon disappears only when the third correct digit arrives.

What I need is a measure of how far the entry agrees with the code. Counting the leading characters that are equal gives it: if the count is smaller than the entry's length, something typed is wrong; if it equals the entry's length but not the code's, the entry is correct so far; if it equals both lengths, the entry is an exact match. One integer separates the three cases, so I see no need for an enum of states.

A `StartsWith` test on the code would also tell a correct beginning from a wrong one. I prefer the count because it also gives the wording for the hint: the number of digits left, and the position of the first wrong digit. With `StartsWith` I would have to work both out separately.

With the new lines, "3" against "307" gives a count of 1, which equals the entry's length and is below the code's length of 3. The hint reads "2 digits left", the error is cleared and `_confirm` stays disabled. "31" also gives a count of 1, but the entry is two characters long, so "Invalid code" appears on the icon and the hint says "Check digit 2". "307" gives 3 against both lengths, and the button is enabled with "Code matches".

An entry that runs past the end needs its own wording. For "3070" the count stops at 3, because the code has no fourth digit to compare. The entry is wrong, but "Check digit 4" would point at a digit that the code does not have, so the hint says "Code too long" instead. I am not setting a `MaxLength` of three on the text box, because a code pasted with a space in front would then be cut short, while trimming accepts it today.

Both sides stay trimmed, so " 307 " still matches. The comparison stays on characters and not on numbers, which matters for a code such as "052": an entry of "52" has to fail, and it does, with "Check digit 1". A letter or a space between digits is simply a character that differs, so it is reported at its position without a special rule.

Once partial entries stop raising an error while the user types, one case deserves a nudge: leaving the box with only part of the code in it. The `Validated` event marks that moment, and its handler `_imputCode_Validated` already exists with an empty body. I let it run the same feedback with a flag saying that typing has stopped, so a partial entry gets "Incomplete code". An empty box stays quiet even then, since nothing has been entered that could be wrong. The next keystroke goes through `TextChanged` and judges the text afresh. Pressing Cancel with a partial entry may show the icon briefly before the form closes, which is harmless because `Validated` blocks nothing.

Putting the decision in one method that both handlers call keeps the hint, the icon and the button from drifting apart. The constructor needs to call it as well, after it has written the code into `_code`, so that the hint opens with "3 digits left" and not with its design-time text. That call sets no error, so the dialog still opens without an icon. The order matters: run before the assignment, it would count against whatever text the label held at that point.

The keyboard side belongs to the same job, because retyping a code is keyboard work. The form properties around `ClientSize` assign neither `AcceptButton` nor `CancelButton`, so I set them to `_confirm` and `_cancel`. `PerformClick` does nothing on a disabled button, so Enter has no effect until the code matches. I also make `_imputCode` the `ActiveControl` in the constructor, which is a smaller step than renumbering the tab order.

The hint is a new auto-sized label on the row of the text box, with a gap meant to leave room for the error icon. Placing it there means the client size can stay at 283 by 116 and the buttons need not move. The texts are short for that reason, and the two longest, "Code too long" and "Code matches", still have to be checked on screen, also at a higher display scaling.

For callers nothing has to change. `VGServiceListView` creates the dialog with `new aux.OperationConfirm()`, and the parameterless constructor stays. Confirm still yields `DialogResult.OK` and Cancel `DialogResult.Cancel`; Escape now leads to the second of these. The comment at the top of the file describes every edit as setting or clearing the icon on a plain comparison, so it has to be rewritten along with the behaviour.

A test should pin the button first: for "307" it is enabled by "307" and " 307 " and by none of "", "3", "30", "317" and "3070". Next comes the icon: no error for "", "3" and "30" while typing, "Invalid code" for "31" and "3070", and "Incomplete code" for "30" once the box loses the focus. The hint deserves a check at "30", where it must use the singular "1 digit left". Going from "307" back to "30" is worth a case too, because the button has to be disabled again.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that makes the user retype a random three-digit code before its Confirm button
  * can be pressed. The constructor builds the controls and then writes the code into the _code
- * label. Each edit of the text box compares its trimmed text with that label, then sets or clears
- * an error icon and turns Confirm on or off. Confirm closes with DialogResult.OK and Cancel with
- * DialogResult.Cancel, so a caller reads the result of ShowDialog.
+ * label. Each edit of the text box counts how many leading digits of its trimmed text agree with
+ * that label. The hint beside the box then tells how many digits are left or which one is wrong,
+ * an error icon marks a wrong entry, and Confirm is on only for an exact match. A partial entry is
+ * marked as an error only when the focus leaves the box. Confirm (or Enter) closes with
+ * DialogResult.OK and Cancel (or Escape) with DialogResult.Cancel, so a caller reads the result of
+ * ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,12 @@
             // The user must type this code back to enable Confirm.
             _code.Text = confirmationCode;
 
+            // The box is still empty, so the hint opens with the full number of digits to type.
+            UpdateEntryFeedback(false);
+
+            // Typing the code is the first thing to do, so the focus starts in the box.
+            ActiveControl = _imputCode;
+
             
         }
 
@@ -53,6 +62,7 @@
         private Label label2;
         private Label label4;
         private ErrorProvider _errorProvider;
+        private Label _hint;
 
         private void _imputCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -61,26 +71,72 @@
 
         private void _imputCode_Validated(object sender, EventArgs e)
         {
+            // The focus has left the box, so a partial code is now reported.
+            UpdateEntryFeedback(true);
         }
 
         private void _imputCode_TextChanged(object sender, EventArgs e)
         {
-            // Both sides are trimmed, so surrounding spaces are ignored. Only an exact match
-            // enables Confirm, which starts disabled.
-            if (! _imputCode.Text.Trim().Equals(_code.Text.Trim()))
-            {
-                // While the texts differ, which includes an empty box, the icon beside the box
-                // shows "Invalid code".
-                _errorProvider.SetError(_imputCode, "Invalid code");
-                _confirm.Enabled = false;
-                return;
+            UpdateEntryFeedback(false);
+        }
+
+        /// <summary>
+        /// Count the leading characters of the entry that agree with the code
+        /// </summary>
+        private static int CountMatchingDigits(string entry, string code)
+        {
+            int count = 0;
+            while (count < entry.Length && count < code.Length && entry[count] == code[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Show how the typed text stands against the code and turn Confirm on or off
+        /// </summary>
+        /// <param name="entryFinished">true when the focus has left the text box, so that a
+        /// partial code no longer counts as typing in progress</param>
+        private void UpdateEntryFeedback(bool entryFinished)
+        {
+            // Both sides are trimmed, so surrounding spaces are ignored.
+            string entry = _imputCode.Text.Trim();
+            string code = _code.Text.Trim();
+            int matching = CountMatchingDigits(entry, code);
+
+            // An empty string clears the error icon.
+            string error = "";
+
+            if (matching < entry.Length)
+            {
+                // Something typed is wrong. For the code "307", the entry "31" fails at digit 2
+                // and "3070" runs past the end of the code.
+                error = "Invalid code";
+                _hint.Text = matching < code.Length
+                    ? "Check digit " + (matching + 1)
+                    : "Code too long";
+            }
+            else if (matching < code.Length)
+            {
+                // Correct so far, which includes an empty box.
+                int remaining = code.Length - matching;
+                _hint.Text = remaining == 1 ? "1 digit left" : remaining + " digits left";
+
+                if (entryFinished && entry.Length > 0)
+                {
+                    error = "Incomplete code";
+                }
             }
             else
             {
-                // An empty string clears the error icon.
-                _errorProvider.SetError(_imputCode, "");
-                _confirm.Enabled = true;
-            }
+                _hint.Text = "Code matches";
+            }
+
+            _errorProvider.SetError(_imputCode, error);
+
+            // Only an exact match enables Confirm.
+            _confirm.Enabled = matching == entry.Length && matching == code.Length;
 
             
         }
@@ -118,6 +174,7 @@
             this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._code = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this._hint = new System.Windows.Forms.Label();
             this._cancel = new System.Windows.Forms.Button();
             this._confirm = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
@@ -174,6 +231,15 @@
             this.label1.Size = new System.Drawing.Size(38, 13);
             this.label1.TabIndex = 8;
             this.label1.Text = "Code: ";
+            // 
+            // _hint
+            // 
+            this._hint.AutoSize = true;
+            this._hint.Location = new System.Drawing.Point(205, 55);
+            this._hint.Name = "_hint";
+            this._hint.Size = new System.Drawing.Size(66, 13);
+            this._hint.TabIndex = 9;
+            this._hint.Text = "digits left";
             // 
             // _cancel
             // 
@@ -206,7 +272,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this._confirm;
+            this.CancelButton = this._cancel;
             this.ClientSize = new System.Drawing.Size(283, 116);
+            this.Controls.Add(this._hint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._code);
             this.Controls.Add(this.label4);
